The organizational-unit page repeats the same code in several places, which makes it hard to read and easy to get wrong when it changes. The cast of the shared accelerator data is written out on every access. Each of the three tree levels builds its node with the same create, label, tag and attach steps. Adding a unit buries a reference-equality duplicate check under two levels of nesting. The page should read more simply, with each of these steps written once. Its behaviour must not change: the same tree labels, the same stored selection and the same rules for adding units.

The page does three things. It restores or builds an organization structure and draws it as a tree. It lets the user move units between the tree and a sorted list. It writes the list back into the shared accelerator data. Each of these is short, but most of the code is repetition rather than logic.

The most visible repetition is the expression `((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data)`. It appears twice in `ValidatePage` and five times in `InitializeData`: twice in the condition, twice in the restore branch and once in the fresh-structure branch. Every use reads the same global and casts it the same way. That makes the condition in `InitializeData` stretch over four lines, with a dangling `&&` just to stay readable. I want one private read-only property that does the cast. Inside each method I will also read it once into a local `data`, so the method works against one object. This is a pure rename of an expression. The property has no setter and adds no caching, because the getter reads `GlobalsRegistry.Data` each time, just as the inline casts did.

The second repetition is in the tree construction. For the company, the division and the accelerator company, the code makes a `TreeNode` with the text `X + " - " + Y`, assigns the data object to `Tag`, and adds the node to the parent's `Nodes`. Only the two label parts, the tag and the parent differ. I will move these three steps into a small static helper that takes the parent node, the two label parts and the unit, and returns the new node so the next level can hang under it. The three nested loops then each shrink to one call. The innermost loop doesn't even need the return value.

The helper's label parameters have to be `object`. I don't want to assume that `ID`, `Code` or `Name` are strings. The present expression `cdkCompany.ID + " - " + cdkCompany.Name` compiles whatever their types are, and `id + " - " + name` with object operands compiles to the same string concatenation. So a value types such as an int ID would box and format exactly as before. A null part still becomes an empty string, as it does now. Take a company with ID `01` and name `Main`: today it gets the node text `01 - Main` and the `CDKCompany` as its `Tag`. Through the helper it gets `01 - Main` and the same object. A division with ID `D1` and name `Parts` under it still gets `D1 - Parts` as a child of that company node. The root node stays as it is, with no `Tag`. I'm not moving it into the helper, because it has a single fixed label and no unit behind it.

The third spot is `AddOrganizationalUnit`. It nests `SelectedNode != null` and `Level > 0` and then runs a flag-and-break loop over `selectedList.Items`. It also reads `organizationTreeView.SelectedNode` five separate times. I will read the selected node into a local and return early when it is null or at level zero or below. That is exactly the negation of the present guard, because `Level > 0` fails precisely when `Level <= 0`. After the guard, the expand and the conditional add sit at one level of indentation.

The duplicate check moves into a helper that returns whether the given unit is already in the list. I considered replacing the loop with `selectedList.Items.Contains`, which would be shorter. But `Contains` compares with `Equals`, and the method's own comment states that duplicates are detected by reference. If any of the unit types overrides `Equals`, possibly the restored ones, `Contains` would quietly change which units count as already listed. So the helper keeps the `==` comparison between two `object` operands, which is reference equality, and returns as soon as it finds a match. I keep the comment about reference checking and update it to point at the helper.

`allCheckBox_CheckedChanged` negates `allCheckBox.Checked` four times in a row and then tests it once more. I will compute whether manual selection is enabled once and use that value for the four `Enabled` assignments and for the clear. The result is identical: when the box is checked, the tree, list and both buttons are disabled and the list is cleared. When it is unchecked, all four are enabled and the list keeps its items.

I thought about going further and folding the `organizationTreeView.Enabled = true/false` lines in `InitializeData` into a shared method with the checkbox handler. They look redundant. In the restore branch, the event from unchecking the box already enables the tree. However, in the fresh branch the box may already be checked, so no event fires. A shared routine called there would also disable the list and buttons and clear the list. That touches state the present code leaves alone in that case. Since this is meant to be a pure simplification, I leave those lines and their comment exactly as they are.

The order of operations in `InitializeData` stays the same. The restore branch still assigns `organizationStructure`, clears the list, copies the stored units, unchecks the box and enables the tree. The fresh branch still builds a new `CDKOrganizationStructure` from `CompanyRegistry.Instance.Companies`, stores it into the shared data, checks the box and disables the tree. Then the tree is cleared and rebuilt from `organizationStructure`, and the root is expanded and made visible.

`ValidatePage` keeps its messages and its flow. It calls `Validate()`, rejects an empty list when include-all is off, and shows the same error text. On success it clears the stored selection and, when include-all is off, copies the list items in list order. The local `data` is read only inside the success branch, so a failed validation never touches the shared data, just as today.

For an example, suppose the stored structure is present and the stored selection holds one division. `InitializeData` today puts that division in the list, unchecks the box and enables the tree. `ValidatePage` with the box still unchecked clears the stored list and adds the division back. It returns true. After the change the same sequence produces the same list and the same return value, because every step reads and writes the same object through the property. With an empty stored selection, both versions take the fresh branch, replace the stored structure and start with include-all checked. `ValidatePage` then returns true and leaves the stored selection empty.

Nothing outside this class should need to change. The public surface stays the same: `InitializeUI`, `InitializeData`, `ValidatePage` and `GenerateUIMessages` keep their signatures. The tab container constructs the control with no arguments, and the tests call `InitializeUI`, `InitializeData` and `ValidatePage` and expect a freshly built control to validate. All of that is unaffected. The event handler names stay put, because the designer file probably wires them by name, including the oddly named `removeBu_Click`. The unused `treeViewInstanceCount` field also stays. Removing it is not this change, and the designer partial might reference it.

For tests, the existing check that a fresh control validates still applies. I would add two more. One asserts that the tree built from a small structure has node texts of the form "ID - Name" at each level, with the matching object in `Tag`. The other selects the same tree node twice and asserts that the list still holds one item. A third case would restore a stored selection, validate, and check that the stored list contains the same objects by reference.

@@ -27,6 +27,14 @@
         private CDKOrganizationStructure organizationStructure;
         private int treeViewInstanceCount;
 
+        /// <summary>
+        /// The shared accelerator data, which this page reads from and writes its selection into.
+        /// </summary>
+        private CDKIntelliDealerAcceleratorData AcceleratorData
+        {
+            get { return (CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data; }
+        }
+
         public CDKAdvancedOrganizationControl()
         {
             InitializeComponent();
@@ -53,12 +61,13 @@
             }
             if (returnValue)
             {
-                ((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).selectedOrganizationalUnits.Clear();
+                CDKIntelliDealerAcceleratorData data = AcceleratorData;
+                data.selectedOrganizationalUnits.Clear();
                 if (!allCheckBox.Checked)
                 {
                     foreach (object item in selectedList.Items)
                     {
-                        ((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).selectedOrganizationalUnits.Add(item);
+                        data.selectedOrganizationalUnits.Add(item);
                     }
                 }
             }
@@ -72,14 +81,12 @@
         /// </summary>
         public void InitializeData()
         {
-            if (
-                    (((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).oranizationalStructure != null) && 
-                    (((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).selectedOrganizationalUnits.Count > 0)
-                )
-            {
-                organizationStructure = ((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).oranizationalStructure;
+            CDKIntelliDealerAcceleratorData data = AcceleratorData;
+            if (data.oranizationalStructure != null && data.selectedOrganizationalUnits.Count > 0)
+            {
+                organizationStructure = data.oranizationalStructure;
                 selectedList.Items.Clear();
-                foreach (object item in ((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).selectedOrganizationalUnits)
+                foreach (object item in data.selectedOrganizationalUnits)
                 {
                     selectedList.Items.Add(item);
                 }
@@ -91,7 +98,7 @@
             else
             {
                 organizationStructure = new CDKOrganizationStructure(CompanyRegistry.Instance.Companies);
-                ((CDKIntelliDealerAcceleratorData)GlobalsRegistry.Data).oranizationalStructure = organizationStructure;
+                data.oranizationalStructure = organizationStructure;
                 allCheckBox.Checked = true;
                 organizationTreeView.Enabled = false;
             }
@@ -103,19 +110,13 @@
             organizationTreeView.Nodes.Add(rootTreeNode);
             foreach (CDKCompany cdkCompany in organizationStructure.CDKCompanies)
             {
-                TreeNode companyNode = new TreeNode(cdkCompany.ID + " - " + cdkCompany.Name);
-                companyNode.Tag = cdkCompany;
-                rootTreeNode.Nodes.Add(companyNode);
+                TreeNode companyNode = AddUnitNode(rootTreeNode, cdkCompany.ID, cdkCompany.Name, cdkCompany);
                 foreach (CDKDivision cdkDivision in cdkCompany.CDKDivisions)
                 {
-                    TreeNode divisionNode = new TreeNode(cdkDivision.ID + " - " + cdkDivision.Name);
-                    divisionNode.Tag = cdkDivision;
-                    companyNode.Nodes.Add(divisionNode);
+                    TreeNode divisionNode = AddUnitNode(companyNode, cdkDivision.ID, cdkDivision.Name, cdkDivision);
                     foreach (AcceleratorCompany acceleratorCompany in cdkDivision.AcceleratorCompanies)
                     {
-                        TreeNode acceleratorCompanyNode = new TreeNode(acceleratorCompany.Code + " - " + acceleratorCompany.Name);
-                        acceleratorCompanyNode.Tag = acceleratorCompany;
-                        divisionNode.Nodes.Add(acceleratorCompanyNode);
+                        AddUnitNode(divisionNode, acceleratorCompany.Code, acceleratorCompany.Name, acceleratorCompany);
                     }
                 }
             }
@@ -123,6 +124,18 @@
             rootTreeNode.EnsureVisible();
         }
 
+        /// <summary>
+        /// Adds a child node labelled "ID - Name" under parent, carrying the unit in its Tag, and
+        /// returns it so the next level can be attached to it.
+        /// </summary>
+        private static TreeNode AddUnitNode(TreeNode parent, object id, object name, object unit)
+        {
+            TreeNode node = new TreeNode(id + " - " + name);
+            node.Tag = unit;
+            parent.Nodes.Add(node);
+            return node;
+        }
+
         public List<UIMessage> GenerateUIMessages()
         {
             return new List<UIMessage>();
@@ -136,11 +149,12 @@
         /// </summary>
         private void allCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            organizationTreeView.Enabled = !allCheckBox.Checked;
-            selectedList.Enabled = !allCheckBox.Checked;
-            addButton.Enabled = !allCheckBox.Checked;
-            removeButton.Enabled = !allCheckBox.Checked;
-            if (allCheckBox.Checked)
+            bool manualSelection = !allCheckBox.Checked;
+            organizationTreeView.Enabled = manualSelection;
+            selectedList.Enabled = manualSelection;
+            addButton.Enabled = manualSelection;
+            removeButton.Enabled = manualSelection;
+            if (!manualSelection)
             {
                 selectedList.Items.Clear();
             }
@@ -153,33 +167,38 @@
 
         /// <summary>
         /// Level 0 is the "Organization" root, which has no Tag and is never added. Duplicates are
-        /// checked by reference against the node's Tag, so a unit counts as already listed only
-        /// when it is the same object.
+        /// checked by reference against the node's Tag (see IsListed), so a unit counts as
+        /// already listed only when it is the same object.
         /// </summary>
         private void AddOrganizationalUnit()
         {
-            if (organizationTreeView.SelectedNode != null)
-            {
-                if (organizationTreeView.SelectedNode.Level > 0)
-                {
-                    organizationTreeView.SelectedNode.Expand();
-                    bool alreadySelected = false;
-                    foreach (object item in selectedList.Items)
-                    {
-                        if (item == organizationTreeView.SelectedNode.Tag)
-                        {
-                            alreadySelected = true;
-                            break;
-                        }
-                    }
-                    if (!alreadySelected)
-                    {
-                        // The list shows the unit through its CDKUIDisplayName and keeps itself
-                        // sorted.
-                        selectedList.Items.Add(organizationTreeView.SelectedNode.Tag);
-                    }
-                }
-            }
+            TreeNode selectedNode = organizationTreeView.SelectedNode;
+            if (selectedNode == null || selectedNode.Level <= 0)
+            {
+                return;
+            }
+            selectedNode.Expand();
+            if (!IsListed(selectedNode.Tag))
+            {
+                // The list shows the unit through its CDKUIDisplayName and keeps itself
+                // sorted.
+                selectedList.Items.Add(selectedNode.Tag);
+            }
+        }
+
+        /// <summary>
+        /// True when the very same unit object is already in the list; compares by reference.
+        /// </summary>
+        private bool IsListed(object unit)
+        {
+            foreach (object item in selectedList.Items)
+            {
+                if (item == unit)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RemoveOrganizationalUnit()
